When files are merged with the bold "Plot:N#" numbering (MergeDocsEmbeddedV10), only the first marker in each file is renumbered. Any later "Plot X#" marker in the same file keeps its old number. This also applies to a second marker inside the same piece of text. A file that repeats its marker, for example in a heading and again in a caption, ends up with numbers that disagree. I'd like an opt-in way to renumber every marker in each file to that file's number. The current first-marker-only behaviour should stay the default, so existing callers see no difference.

MergeDocsEmbeddedV10 first calls the bold overload of ForcePlot on the base body with index 1. For each later file it copies the file to a temp path and calls ForcePlotInFile with i + 1. It then embeds that temp copy after a page break. ForcePlot walks `body.Descendants<Text>()` and tests each Text against the regex. On the first hit it calls `plotRegex.Replace(..., 1)`, makes the run bold and breaks out of the loop. The comment above the replace already says that later markers keep their old numbers. The summary above the method, "Replaces any existing 'Plot X#'", overstates what happens. Only one match per document is ever touched. A file whose marker appears twice therefore comes out half renumbered.

The request is for an option, not a change of default. V10 is called from the example program and from the tests with two arguments, including inside lambdas that take only inputs and output. So the new switch becomes a trailing optional bool on MergeDocsEmbeddedV10 with a default of false. Those call sites then compile unchanged and get exactly today's result. V10 passes the flag to both ForcePlot calls, the one for the base document and the one through ForcePlotInFile.

The two bold-aware helpers are private and only V10 uses them. I make the new parameter required there rather than optional. That keeps overload resolution simple next to the three-argument ForcePlot and ForcePlotInFile that V9 uses. V9's overloads stay as they are. The task is about V10's bold numbering, and widening V9's behaviour would be a separate decision.

Inside ForcePlot the behaviour now forks in two places. The replacement uses the count-limited `Replace(text, replacement, 1)` by default and the unlimited `Replace(text, replacement)` when renumbering everything. The `break` happens only when the flag is off. The fallback is unchanged: if no Text matched at all, a bold "Plot:N#" paragraph is still prepended through CreatePlotParagraph. `foundMatch` is set on the first hit in either mode, so the fallback cannot fire when at least one marker was renamed.

One subtle point is enumeration. Today the loop breaks immediately after EnsureBold, which may insert a RunProperties element into the run. When the loop keeps going, it would be walking a lazy descendant sequence while the tree is being changed under it. I materialise the Text elements with `ToList()` before the loop, using System.Linq, which the file already imports. Inserting RunProperties never adds or removes Text elements, so the snapshot matches exactly what a fresh walk would find. The materialisation is harmless in the default path too, since that path stops at the first hit anyway.

I also considered renumbering over the serialized XML, the way MergeDocsEmbeddedV3 does. That would catch markers in attributes and field codes and would not need a per-Text loop. But it cannot apply bold to the affected runs, which is the whole point of V10. It would also rewrite text that is not visible. Staying with the Text-element walk keeps the bold handling consistent for every renamed marker: each run that contains a match goes through EnsureBold. EnsureBold keeps any existing Bold element and adds nothing on a second call, so a run with two markers is safe.

Here is an example. The second file holds one Text, "Plot 4# and Plot 7#", and a later paragraph with "plot*3#". With the default, the file is embedded with "Plot:2# and Plot 7#" and "plot*3#" unchanged. With the option on, it gets "Plot:2# and Plot:2#" and "Plot:2#", and both runs are bold. In a base document with no marker at all, both modes prepend a bold "Plot:1#" paragraph, exactly as now.

The known limitation stays the same in both modes. The regex is tested per Text element, so a marker that Word split across runs is still not recognised. In renumber-all mode, a document whose only marker is split still gets an extra prepended paragraph. A document with one intact marker and one split marker gets the intact one renamed and the split one left alone. The existing comment about split markers remains accurate, so I keep it.

The comments need updating where they would become false. The summary of the bold ForcePlot now says that one match is replaced by default and every match when the flag is set. The "Only the first regex match" comment becomes conditional. ForcePlotInFile's summary mentions that the flag is passed through. V10 gets a short doc comment for the new parameter, so callers can find it by name.

A test should merge three files where the second contains two markers in one Text and a third marker in another paragraph. With the option on, it should assert that all three read "Plot:2#" inside the embedded part and that their runs are bold. A second assertion should run the same inputs without the argument and check that only the first marker changed, which pins down that the default is unchanged. The empty and null list cases still return before any file is created, because that guard is untouched.

@@ -361,7 +361,13 @@
 
 
 
-        public static void MergeDocsEmbeddedV10(List<string> docxFiles, string outputPath)
+        /// <summary>
+        /// Merges like V9 but makes every renamed or inserted marker bold. By default only the
+        /// first "Plot X#" marker in each file is renumbered; pass renumberAll = true to give
+        /// every matching marker in a file that file's number.
+        /// </summary>
+        public static void MergeDocsEmbeddedV10(List<string> docxFiles, string outputPath,
+            bool renumberAll = false)
         {
             if (docxFiles == null || docxFiles.Count == 0)
                 return;
@@ -380,7 +386,7 @@
                 var body = doc.MainDocumentPart.Document.Body;
 
                 // 2) Force "Plot 1#" (or update) in the first doc
-                ForcePlot(body, 1, plotRegex, bold: true);
+                ForcePlot(body, 1, plotRegex, bold: true, renumberAll: renumberAll);
 
                 // 3) For each subsequent doc, embed as alt chunk, forcing "Plot 2#", "Plot 3#", etc.
                 for (int i = 1; i < docxFiles.Count; i++)
@@ -396,7 +402,7 @@
                         File.Copy(docxFiles[i], tempFile, true);
 
                         // Forcibly rename "Plot X#" in the temp doc before embedding
-                        ForcePlotInFile(tempFile, plotIndex, plotRegex, bold: true);
+                        ForcePlotInFile(tempFile, plotIndex, plotRegex, bold: true, renumberAll: renumberAll);
 
                         // Add a page break before embedding
                         body.Append(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
@@ -430,13 +436,15 @@
         }
 
         /// <summary>
-        /// 1) Replaces any existing "Plot X#" in the doc with "Plot:plotIndex#"
+        /// 1) Replaces the first "Plot X#" in the doc with "Plot:plotIndex#", or every one of
+        ///    them when renumberAll is true.
         ///    If none found, prepend a new Paragraph with that text, optionally bold.
         /// </summary>
         private static void ForcePlot(Body body, int plotIndex,
-            System.Text.RegularExpressions.Regex plotRegex, bool bold)
-        {
-            var allTexts = body.Descendants<Text>();
+            System.Text.RegularExpressions.Regex plotRegex, bool bold, bool renumberAll)
+        {
+            // Take a snapshot: EnsureBold can add RunProperties while we keep scanning
+            var allTexts = body.Descendants<Text>().ToList();
             bool foundMatch = false;
 
             foreach (var t in allTexts)
@@ -448,14 +456,18 @@
                     // If we find a partial match, rename it
                     var run = (Run)t.Parent;
                     
-                    // Only the first regex match inside this one Text is replaced (count 1), and
-                    // the loop stops after it, so later markers in the document keep their old
-                    // numbers.
-                    t.Text = plotRegex.Replace(t.Text, $"Plot:{plotIndex}#", 1);
+                    // By default only the first regex match inside this one Text is replaced
+                    // (count 1), and the loop stops after it, so later markers in the document
+                    // keep their old numbers. With renumberAll every match in every Text is
+                    // replaced and each affected run is made bold.
+                    t.Text = renumberAll
+                        ? plotRegex.Replace(t.Text, $"Plot:{plotIndex}#")
+                        : plotRegex.Replace(t.Text, $"Plot:{plotIndex}#", 1);
                     if (bold) EnsureBold(run);
 
                     foundMatch = true;
-                    break;
+                    if (!renumberAll)
+                        break;
                 }
             }
 
@@ -470,10 +482,11 @@
 
         /// <summary>
         /// 2) Opens the temp docx, does the same partial-match + fallback 
-        ///    forcing "Plot:plotIndex#" (with optional bold).
+        ///    forcing "Plot:plotIndex#" (with optional bold), renaming only the first marker
+        ///    or all of them depending on renumberAll.
         /// </summary>
         private static void ForcePlotInFile(string path, int plotIndex,
-            System.Text.RegularExpressions.Regex plotRegex, bool bold)
+            System.Text.RegularExpressions.Regex plotRegex, bool bold, bool renumberAll)
         {
             using (var doc = WordprocessingDocument.Open(path, true))
             {
@@ -482,7 +495,7 @@
                 // A package without a main body is left unchanged and is still embedded as it is.
                 if (docBody == null) return;
 
-                ForcePlot(docBody, plotIndex, plotRegex, bold);
+                ForcePlot(docBody, plotIndex, plotRegex, bold, renumberAll);
                 // When this 'using' block ends, changes are saved automatically
             }
         }
